An adjusting tip distribution only tells us the id of the distribution it corrects. When that one falls outside the requested period it has no row of its own, so the «Propinas» container cannot show when it was made, for how much, or whether it is already in a póliza. Let callers ask for those three facts with each row. Databases without the adjustment column must still work, and callers that don't ask must get today's query.

The query in Repartos gives each distribution its own date, total and a Ya flag that says whether a current row in PolizaDocumentos covers it. For an adjustment it adds only IdRepartoAjustado, a bare id. The rows are limited by r.Fecha between @desde and @hasta, so the distribution behind that id appears only if it falls in the same period. Corrections easily cross a month boundary, and then whoever prepares the entry has an id and nothing to judge it by.

Take a period of 1 to 31 March, with distribution 57 dated 3 March adjusting distribution 40, which is dated 27 February, totals 1200 and is already in a current póliza. Today the row for 57 carries IdRepartoAjustado = 40 and the result has no row for 40. With the new option on, the same row also carries FechaAjustado = 27 February, TotalAjustado = 1200 and YaAjustado = 1. The date condition still looks only at r, so 40 does not turn into a row of its own and cannot be posted by accident.

I make this an optional argument, conAjustado, that defaults to false. Adding the columns for everyone would be shorter, but a caller that maps rows strictly by their shape could break on three extra columns. With the default, both inserted fragments are empty strings and the SQL text comes out as it does now. Widening the date range to pull in the adjusted rows would be worse, because it would mix documents from another period into the list.

The data comes from a LEFT JOIN of RepartosPropina to itself, on the adjusted id. IdReparto is probably the table's key, so the join should not multiply rows, though that is worth checking against the schema. An ordinary distribution has no adjusted id, and an id may point to a row that no longer exists; both cases must give NULL in all three columns. That is why the total is wrapped in a CASE instead of a plain ISNULL, which would report a 0 for something that is not there. A row that does exist with a NULL total still reads as 0, as Total does. YaAjustado likewise separates NULL, nothing to look up, from 0, found but not in a póliza.

If the option is on but o.Ajuste is false, the join must not be written, since the column it relies on is missing. In that case I emit typed NULLs, following the rule already stated in the method, so the shape depends on what the caller asked for and never on the probe outcome. The posted check is now needed for two aliases, so I move its EXISTS text into a small private helper. Both flags then keep the same idea of what counts as current, and both use the same @t parameter, so callers have nothing new to bind.

Tests should pin down that the default text is unchanged for every combination of flags, that the option without o.Ajuste yields three NULL columns and no join, and that it works with and without the cash close join. Against a database, the March example, an ordinary distribution and a dangling id cover the values. Only one level is followed: an adjustment of an adjustment describes its immediate target.

@@ -1,7 +1,8 @@
 namespace IxriZo.Core.Contabilidad;
 
 /// <summary>Lecturas de los movimientos de propinas para el contenedor «Propinas» de la póliza: los repartos
-/// con sus totales, lo repartido en el detalle y, si la columna existe, el reparto al que ajustan. Se parte de
+/// con sus totales, lo repartido en el detalle y, si la columna existe, el reparto al que ajustan (a petición,
+/// también su fecha, su total y si ya está en una póliza, aunque caiga fuera del periodo). Se parte de
 /// <c>RepartosPropina</c> y el periodo se evalúa sobre su fecha. El corte (y su tienda/caja) sólo se une si
 /// la sonda encontró sus tablas y columnas; sin <c>RepartosPropina</c> no hay consulta.</summary>
 public static class PolizaPropinaSql
@@ -28,13 +29,28 @@
 
     /// <summary>
     /// Empty when the probe found no tip distributions; callers check Disponible before running it.
+    /// With <paramref name="conAjustado"/> each row also carries FechaAjustado, TotalAjustado and
+    /// YaAjustado, which describe the distribution it adjusts even when that one is outside the
+    /// period; all three are NULL when there is none.
     /// </summary>
-    public static string Repartos(Opciones o)
+    public static string Repartos(Opciones o, bool conAjustado = false)
     {
         if (!o.Repartos) return "";
         // Store and register come from the cash close, so they are read only when the join is
         // present even if TiendaCaja is set.
         bool join = o.Corte, tc = o.Corte && o.TiendaCaja;
+        bool ajuste = conAjustado && o.Ajuste;
+        string unionAjustado = ajuste ? @"
+  LEFT JOIN dbo.RepartosPropina ra ON ra.IdReparto = r.IdRepartoAjustado" : "";
+        // A missing adjusted row must read as NULL, not as a total of 0 or as "not posted".
+        string totalAjustado = "CASE WHEN ra.IdReparto IS NOT NULL THEN ISNULL(ra.TotalPropina, 0) END";
+        string yaAjustado = $@"CAST(CASE WHEN ra.IdReparto IS NULL THEN NULL
+                 WHEN {EnPoliza("ra")}
+                 THEN 1 ELSE 0 END AS BIT)";
+        string columnasAjustado = !conAjustado ? "" : $@",
+       {(ajuste ? "ra.Fecha" : "CAST(NULL AS DATETIME)")} AS FechaAjustado,
+       {(ajuste ? totalAjustado : "CAST(NULL AS DECIMAL(18, 2))")} AS TotalAjustado,
+       {(ajuste ? yaAjustado : "CAST(NULL AS BIT)")} AS YaAjustado";
         // Columns that cannot be read are still emitted as typed NULLs, so the result shape is the
         // same for every probe outcome.
         return $@"
@@ -45,12 +61,15 @@
        {(tc ? "cc.id_caja" : "CAST(NULL AS INT)")} AS IdCaja,
        (SELECT ISNULL(SUM(ISNULL(d.Importe, 0)), 0) FROM dbo.RepartosPropinaDetalle d WHERE d.IdReparto = r.IdReparto) AS Repartido,
        {(o.Ajuste ? "r.IdRepartoAjustado" : "CAST(NULL AS INT)")} AS IdRepartoAjustado,
-       CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.PolizaDocumentos pd
-                               WHERE pd.TipoDocumento = @t AND pd.IdDocumento = r.IdReparto AND pd.Vigente = 1)
-                 THEN 1 ELSE 0 END AS BIT) AS Ya
+       CAST(CASE WHEN {EnPoliza("r")}
+                 THEN 1 ELSE 0 END AS BIT) AS Ya{columnasAjustado}
   FROM dbo.RepartosPropina r
-  {(join ? "LEFT JOIN dbo.cierres_caja cc ON cc.id = r.IdCierreCaja" : "")}
+  {(join ? "LEFT JOIN dbo.cierres_caja cc ON cc.id = r.IdCierreCaja" : "")}{unionAjustado}
  WHERE CAST(r.Fecha AS DATE) BETWEEN @desde AND @hasta
  ORDER BY r.Fecha, r.IdReparto";
     }
+
+    /// <summary>Condition that the distribution under the given alias is in a current póliza.</summary>
+    private static string EnPoliza(string alias) => $@"EXISTS (SELECT 1 FROM dbo.PolizaDocumentos pd
+                               WHERE pd.TipoDocumento = @t AND pd.IdDocumento = {alias}.IdReparto AND pd.Vigente = 1)";
 }
